An MxU manage SNMP parameter value that is created without parameters holds an unknown block, and it packs without complaint. A caller who forgets to fill it in gets no signal before the message goes out. Let callers ask, per value, for packing to be refused with a framework operation exception while the parameters are still unknown, before that value writes anything. This must be off by default, so values read from a device can still be written back. The choice should be changeable at any time, announce its changes, follow clones, and never affect the packed bytes or equality.

The parameterless constructor fills the params field with a new TelbezoMxuSnmpParamsUnknown, so a fresh value is never without a parameter object. That suits code that calls into Params unconditionally, but it also means "nobody has chosen parameters yet" looks exactly like "these are the parameters". Nothing in the class separates the two situations.

Pack is where this matters. Today it calls base.Pack(writer) and then casts Params to PackableBase so that the block can write itself. It never looks at what kind of block it has. If a caller builds the value, means to assign Params and forgets, the placeholder goes out as though it were deliberate, and the mistake probably surfaces only when the receiving device rejects or ignores the attribute.

Refusing the unknown block outright would be simple but wrong. The base class creates this type through the parameterless constructor, sets Leaf and then calls UnpackClassifiedFields. A block that the library does not recognise most likely arrives as a TelbezoMxuSnmpParamsUnknown too, and code that reads such a value and writes it back has every right to do so. So the check has to be opt-in, and the default has to be the present behaviour. A plain bool field that starts as false gives that to every instance made through the existing constructors.

I call the option RequireKnownParams and make it an ordinary settable property. A constructor argument would serve only callers who already have parameters in hand, and they are the ones least likely to forget them. With a property, the sending code can switch the check on right after construction or just before packing, whichever suits it. The setter returns early when the value is the same and otherwise raises a property change under its own name, so a bound listener hears about a real switch and nothing else.

The check belongs in Pack and not in the Params setter. Rejecting an unknown block on assignment would miss the main case entirely, because the placeholder is put straight into the field by the constructor and no assignment ever happens. It would also make the order in which the two properties are set significant. Checking at pack time looks at the final state, however the value got there.

Inside Pack the check has to come before base.Pack(writer). If it came afterwards, the base part would already be in the stream when the exception is thrown. With the check first, this value contributes no bytes at all on refusal. An enclosing message may still have written its own leading bytes by then, so a caller that catches the exception should discard the buffer; this class cannot undo that. I throw MessageFrameworkOperationException with a text that names both Params and the option, so the reader of a log knows which of the two to change.

Two inputs show the difference. Take new TelbezoExtAttributeValueMxuManageSnmpParameter() with nothing else set: at present Pack writes the base part followed by the unknown block, and with the option left at false it still does exactly that. Set RequireKnownParams to true on the same object and Pack throws, leaving the writer where it was. Now take a value whose Params is some concrete block other than TelbezoMxuSnmpParamsUnknown, with the option on: the type test is false, the two writes follow in the same order as before, and the bytes are those it packs today.

The test is a plain "is", so a class derived from TelbezoMxuSnmpParamsUnknown counts as unknown as well. That seems the right reading, though it remains to be checked that no recognised parameter block inherits from it. Assigning a TelbezoMxuSnmpParamsUnknown on purpose while the option is on is also refused at packing. I accept that, since a caller who wants to send such a block simply leaves the option off.

Cloning needs a matching line. CloneSpecific starts from the parameterless constructor and copies Params, so without further work the copy would quietly fall back to false, and a caller who clones a prepared value before sending would lose the protection. I copy the option next to Params. Equality is a different matter: the option says how an instance behaves when packed, not what it contains, so two values with the same content stay equal whatever their settings. The remarks on the property say so, along with the fact that it is never packed.

Tests should pin down that a fresh value packs as it does now, that the same value with the option on throws and leaves the stream length unchanged, and that a recognised block packs to identical bytes with the option on or off. Further cases should cover a clone keeping the option, two values that differ only in the option comparing equal, and the change notification firing once on a real switch and not at all on a repeated assignment.

@@ -3,7 +3,9 @@
  * value. The Leaf classifier is set at construction and guarded by the Leaf override. Packing,
  * byte length, cloning and equality all hand off to the Params object, so this class adds no bytes
  * of its own beyond the base part. Unpacking asks TelbezoMxuSnmpParamsBase.StaticUnpack to read
- * the block and nests its failure path under the Params name.
+ * the block and nests its failure path under the Params name. RequireKnownParams is a local
+ * option, off by default, that makes Pack refuse a value whose Params is still an unknown block;
+ * it is never packed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 
         private TelbezoMxuSnmpParamsBase @params;
 
+        // Local packing option, not part of the packed structure.
+        private bool requireKnownParams;
+
         /// <summary>
         /// Constructs a new instance
         /// </summary>
         public TelbezoExtAttributeValueMxuManageSnmpParameter()
         {
             //In TELBEZO Ext Attribute Value MxU Manage SNMP Parameter
+            // Placeholder until real parameters are supplied. Pack writes it like any other block
+            // unless RequireKnownParams is set.
             this.@params = new TelbezoMxuSnmpParamsUnknown();
 
             // The classifier is set on the base directly because the overriding Leaf setter only
@@ -72,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether packing is refused while <see cref="Params" /> is a
+        /// <see cref="TelbezoMxuSnmpParamsUnknown" /> block
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that a value unpacked with an unknown block can be packed again.
+        /// Set it on values built for sending to catch parameters that were never filled in.
+        /// The option is carried over to clones, but it is not packed and not compared by Equals.
+        /// </remarks>
+        public bool RequireKnownParams
+        {
+            get
+            {
+                return this.requireKnownParams;
+            }
+            set
+            {
+                if (value == this.RequireKnownParams)
+                    return;
+
+                // The current Params is not checked here, so the option and the parameters can be
+                // set in either order; Pack looks at the final state.
+                this.requireKnownParams = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownParams"));
+            }
+        }
+
         /// <inheritdoc />
         public override TelbezoLeafExtAttribute Leaf
         {
@@ -109,6 +143,11 @@
         /// <inheritdoc />
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base part is written, so a refused value leaves no bytes of its
+            // own in the stream.
+            if (this.RequireKnownParams && this.Params is TelbezoMxuSnmpParamsUnknown)
+                throw new MessageFrameworkOperationException("Params is an unknown parameter block and cannot be packed while RequireKnownParams is set");
+
             base.Pack(writer);
 
             // Parameters
@@ -130,6 +169,8 @@
             // Params is cloned through its own Clone, so the copy does not share the parameter
             // object with this instance.
             result.Params = (TelbezoMxuSnmpParamsBase)this.Params.Clone();
+            // The constructor leaves the option off, so it has to be carried over explicitly.
+            result.RequireKnownParams = this.RequireKnownParams;
             return result;
         }
 
